The camera constant upload in the render list is written out twice: the sprite batching path in Draw and DrawRenderer each transpose the view-projection, write the 2D per-frame constants and update the cached camera id, in slightly different order. Recording the context's sort mode and layer is repeated three times, and the loop mixes `renderer` with `node.Renderer` and casts the scene node for its material in two methods. Please fold these repeats together so every path uploads cameras and records sort state the same way. Drawing order, flushes and the uploaded values must not change.

The loop in Draw keeps two kinds of state in step with the GPU: which camera's view-projection sits in the 2D and 3D per-frame constant buffers (`_lastCameraId2D`, `_lastCameraId3D`), and which sort mode and layer the context last drew with. Several places rewrite both, and each one spells out the same steps by hand.

The camera upload is the clearest case. In the batching branch of Draw, a mismatch between `_lastCameraId2D` and the camera's scene node id flushes the sprite batch, stores the new id, transposes `ViewProjection`, assigns it to `ConstantsPerFrame2D` and calls `UpdateValue`. DrawRenderer does the same for 2D, but stores the id after the upload instead of before. It also has a 3D branch that writes `CameraPosition` from `ToGlobal(Vector3.Zero)` in addition to the matrix. The cache comparison is written twice too, once as a plain field test and once as a conditional that picks the field by render mode. Any future change to what the per-frame constants hold, such as another field next to `CameraPosition`, would need the same edit in two places. Forgetting one would leave batched sprites and directly drawn 2D nodes with different constants for the same camera.

My plan is to have one method that answers whether the constants of a given mode already hold a camera, and one that uploads a camera for a mode and updates that mode's cache. The check keeps the exact comparison the code uses today: the cached int field against `((SceneNode)camera).Id`, with no cast on the id side. Keeping it that way means the `-1` reset at the top of Draw still forces the first upload in each mode, whatever the numeric type of `Id` is. A small helper turns a camera into the cached int id, the same `(int)((SceneNode)camera).Id` the code writes four times today, and the upload and the end of the loop body both use it.

The flush in the batching branch stays outside the upload method, on purpose. That path must flush the sprites queued under the old view-projection before the buffer changes. DrawRenderer never flushes at that point, and I don't want it to start, because that would add `Flush` calls on paths that don't make them today. So the batching branch keeps its shape: check, flush, upload. DrawRenderer becomes: check, upload, and for 2D, record the sort state.

That 2D-only sort state assignment inside DrawRenderer's camera block is an odd detail, and I keep it. When a 2D renderer triggers a camera upload, the context's sort mode and layer are set from `renderer.SortMode` and `renderer.Layer` before `PrepareDraw` runs. They stay set even if preparation or the effect fails. Removing it would change when the top-of-loop check flushes and clears depth, which this refactor must not do. It becomes a call to a small method that records sort mode and layer. The same call replaces the pair of assignments at the end of DrawRenderer, which uses the `layer` parameter, and the pair in the batching branch. All three call sites pass the same values they assign today.

The rest is smaller cleanup in the same direction. Inside the loop, `renderer` is already `node.Renderer`, yet the sort check, the mask check, the batching condition and both `UpdateMask` calls go back to `node.Renderer`. Using the local everywhere makes the conditions easier to compare and changes no values. Casting the scene node to `ITweenable` and taking its material as `IMaterialImplementation` happens both in Draw and in UpdateMask, so I put it in one method that takes a `RenderListNode`. The batching condition then asks `material.GetType()` instead of going back through the scene node. By then `material` is known to be non-null and is the same object, so `typeof(TexturedMaterial)` compares exactly as before. The `Z = 0` line keeps its own `ITweenable` cast, because it needs the node rather than the material.

I considered a single method that does the flush, upload and sort recording for both paths, maybe with a flag. The flag would only say "am I the batching path", and the reader would have to follow it through to see that the mask path never flushes. Two separate calls in the batching branch read more honestly. I also considered passing the transposed matrix around. I don't know the matrix type by name here, so the transpose stays inside the one upload method, which also shares it between the 2D and 3D branches.

Here are two examples of behaviour that must come out the same. A frame starts with the caches at -1 and holds a batched sprite under camera node 4. Today: flush, `_lastCameraId2D` becomes 4, the matrix is uploaded, sort mode and layer are recorded, the sprite is queued, and `_lastCameraId` becomes 4. With the new calls: flush, upload, cache set to 4, same recording, same queueing, and `_lastCameraId` from the helper is 4. The only difference is that the cache is written just after `UpdateValue` instead of just before. That matters only if `UpdateValue` throws, and then the frame is lost either way. Suppose the next node is a 3D mesh under camera 9. It flushes, `IsCameraUploaded(Mode3D, camera 9)` is false against -1, and the 3D constants get the matrix and position with `_lastCameraId3D` set to 9. The context then records the mesh's sort mode and the `layer` argument after drawing, as it does now.

There are a few edge cases. A mask renderer drawn through UpdateMask goes through the same DrawRenderer path, so its camera upload and sort recording behave exactly as today. The `KeyNotFoundException` for a missing mask is untouched. A node whose material is not an `IMaterialImplementation` still hits `continue` before anything else, so its dirty flag still stays set. A 2D renderer whose camera is already uploaded still skips the inner block entirely. In that case sort state is recorded only after a successful draw, as the doc comment on DrawRenderer describes.

Nothing outside this class changes. The new members are private, the public `Draw` signature and the constructor keep their shape, and RenderManager still builds the list with a sorter and calls `Draw` with `ShaderTechnique.Default`. The header comment about shared camera ids stays true, and so does the comment in the batching branch about flushing before a camera change, because the flush still comes first.

A test should pin down upload counts and flush ordering. Run a list of two batched sprites under one camera, then a directly drawn 2D node under the same camera, then a 3D node under another. It should record one 2D upload before the first sprite, no second 2D upload for the direct node, one flush before the direct node, and one 3D upload that carries the camera's global origin. A second case should make `PrepareDraw` return false for a 2D node with a new camera. The context's sort mode and layer should still equal that renderer's, just as before.

@@ -56,7 +56,7 @@
                 var renderer = node.Renderer;
                 // Nodes whose material does not implement IMaterialImplementation are skipped
                 // entirely, and their dirty flag is not reset.
-                var material = ((ITweenable)node.SceneNode).Material as IMaterialImplementation;
+                var material = GetMaterial(node);
 
                 if (material == null)
                     continue;
@@ -65,12 +65,12 @@
                 // next layer is not depth-tested against earlier ones; otherwise, a switch to a
                 // different nonzero target mask flushes so that queued sprites are drawn under the
                 // old stencil.
-                if (context.CurrentSortMode != renderer.SortMode || context.CurrentLayer != node.Renderer.Layer)
+                if (context.CurrentSortMode != renderer.SortMode || context.CurrentLayer != renderer.Layer)
                 {
                     context.SpriteBatch.Flush(context);
                     context.State.RenderTarget.Clear(context.Devices, false, true, false);
                 }
-                else if (currentMaskId != node.Renderer.TargetMaskId && node.Renderer.TargetMaskId != 0u)
+                else if (currentMaskId != renderer.TargetMaskId && renderer.TargetMaskId != 0u)
                     context.SpriteBatch.Flush(context);
                 
                 // Optimization: Change z-depth only in 2D mode and if node requires a custom ordering
@@ -86,39 +86,33 @@
                 // Only SpriteNodes whose material is exactly TexturedMaterial (not a subclass) and
                 // whose SpriteRenderer has batching enabled are batched; all other nodes are drawn
                 // immediately.
-                if (node.SceneNode is SpriteNode && ((ITweenable)node.SceneNode).Material.GetType() == typeof (TexturedMaterial) && ((SpriteRenderer)node.Renderer).BatchingEnabled)
-                {
-                    currentMaskId = UpdateMask(context, visitor, technique, currentMaskId, node.Renderer.TargetMaskId);
+                if (node.SceneNode is SpriteNode && material.GetType() == typeof (TexturedMaterial) && ((SpriteRenderer)renderer).BatchingEnabled)
+                {
+                    currentMaskId = UpdateMask(context, visitor, technique, currentMaskId, renderer.TargetMaskId);
 
                     // The 2D constants must match the sprites' camera, so a camera change first
                     // flushes the sprites queued under the old view-projection.
-                    if (_lastCameraId2D != ((SceneNode)_currentCamera).Id)
+                    if (!IsCameraUploaded(DisplayDimensionMode.Mode2D, _currentCamera))
                     {
                         context.SpriteBatch.Flush(context);
-                        _lastCameraId2D = (int)((SceneNode)_currentCamera).Id;
-
-                        var vp = _currentCamera.ViewProjection;
-                        vp.Transpose();
-                        context.ConstantsPerFrame2D.ViewProjection = vp;
-                        context.ConstantBufferPerFrame2D.UpdateValue(ref context.ConstantsPerFrame2D, context);
+                        UploadCamera(DisplayDimensionMode.Mode2D, _currentCamera, context);
                     }
 
                     // Recording sort mode and layer lets the check at the top of the loop detect a
                     // change on the next node.
-                    context.CurrentSortMode = renderer.SortMode;
-                    context.CurrentLayer = node.Renderer.Layer;
+                    RecordSortState(context, renderer.SortMode, renderer.Layer);
                     context.SpriteBatch.Draw(context, node.SceneNode as SpriteNode);
                 }
                 else
                 {
                     // Flushing first keeps the queued sprites ahead of this directly drawn node.
                     context.SpriteBatch.Flush(context);
-                    currentMaskId = UpdateMask(context, visitor, technique, currentMaskId, node.Renderer.TargetMaskId);
+                    currentMaskId = UpdateMask(context, visitor, technique, currentMaskId, renderer.TargetMaskId);
                     DrawRenderer(renderer, material, _currentCamera, renderer.Layer, technique, context);
                 }
                 
                 // Cached as the camera scene node's Id and compared with the next node's CameraId.
-                _lastCameraId = (int)((SceneNode)_currentCamera).Id;
+                _lastCameraId = GetCameraId(_currentCamera);
                 node.SceneNode.IsDirty = false;
             }
 
@@ -147,7 +141,7 @@
             if (!MaskList.TryGetValue(targetMaskId, out node))
                 throw new KeyNotFoundException("targetMaskId");
 
-            DrawRenderer(node.Renderer, ((ITweenable)node.SceneNode).Material as IMaterialImplementation, visitor.GetCamera(node.CameraId), node.Renderer.Layer, technique, context);
+            DrawRenderer(node.Renderer, GetMaterial(node), visitor.GetCamera(node.CameraId), node.Renderer.Layer, technique, context);
             return targetMaskId;
         }
 
@@ -160,27 +154,12 @@
         /// </summary>
         private void DrawRenderer(Renderer renderer, IMaterialImplementation material, Camera nodeCamera, int layer, ShaderTechnique technique, RenderContext context)
         {
-            if ((renderer.RenderMode == DisplayDimensionMode.Mode2D ? _lastCameraId2D : _lastCameraId3D) != ((SceneNode)nodeCamera).Id)
-            {
-                var vp = nodeCamera.ViewProjection;
-                vp.Transpose();
-                
+            if (!IsCameraUploaded(renderer.RenderMode, nodeCamera))
+            {
+                UploadCamera(renderer.RenderMode, nodeCamera, context);
+
                 if (renderer.RenderMode == DisplayDimensionMode.Mode2D)
-                {
-                    context.ConstantsPerFrame2D.ViewProjection = vp;
-                    context.ConstantBufferPerFrame2D.UpdateValue(ref context.ConstantsPerFrame2D, context);
-                    _lastCameraId2D = (int)((SceneNode)nodeCamera).Id;
-
-                    context.CurrentSortMode = renderer.SortMode;
-                    context.CurrentLayer = renderer.Layer;
-                }
-                else
-                {
-                    context.ConstantsPerFrame3D.ViewProjection = vp;
-                    context.ConstantsPerFrame3D.CameraPosition = ((SceneNode)nodeCamera).ToGlobal(GameEngine.Maths.Vector3.Zero);
-                    context.ConstantBufferPerFrame3D.UpdateValue(ref context.ConstantsPerFrame3D, context);
-                    _lastCameraId3D = (int)((SceneNode)nodeCamera).Id;
-                }
+                    RecordSortState(context, renderer.SortMode, renderer.Layer);
             }
 
             if (!material.PrepareDraw(renderer, technique, context))
@@ -191,7 +170,60 @@
                     return;
 
             renderer.Draw(material, technique, context);
-            context.CurrentSortMode = renderer.SortMode;
+            RecordSortState(context, renderer.SortMode, layer);
+        }
+
+        /// <summary>
+        /// Returns the node's material as an IMaterialImplementation, or null if it is not one.
+        /// </summary>
+        private static IMaterialImplementation GetMaterial(RenderListNode node)
+        {
+            return ((ITweenable)node.SceneNode).Material as IMaterialImplementation;
+        }
+
+        /// <summary>
+        /// Returns the camera's scene node Id in the form kept by the last-camera caches.
+        /// </summary>
+        private static int GetCameraId(Camera camera)
+        {
+            return (int)((SceneNode)camera).Id;
+        }
+
+        /// <summary>
+        /// Tells whether the per-frame constants of the given mode already hold the camera.
+        /// </summary>
+        private bool IsCameraUploaded(DisplayDimensionMode mode, Camera camera)
+        {
+            return (mode == DisplayDimensionMode.Mode2D ? _lastCameraId2D : _lastCameraId3D) == ((SceneNode)camera).Id;
+        }
+
+        /// <summary>
+        /// Uploads the camera's transposed view-projection to the 2D or 3D per-frame constants and
+        /// caches its id for that mode; for 3D it also uploads the camera's global origin.
+        /// </summary>
+        private void UploadCamera(DisplayDimensionMode mode, Camera camera, RenderContext context)
+        {
+            var vp = camera.ViewProjection;
+            vp.Transpose();
+
+            if (mode == DisplayDimensionMode.Mode2D)
+            {
+                context.ConstantsPerFrame2D.ViewProjection = vp;
+                context.ConstantBufferPerFrame2D.UpdateValue(ref context.ConstantsPerFrame2D, context);
+                _lastCameraId2D = GetCameraId(camera);
+            }
+            else
+            {
+                context.ConstantsPerFrame3D.ViewProjection = vp;
+                context.ConstantsPerFrame3D.CameraPosition = ((SceneNode)camera).ToGlobal(GameEngine.Maths.Vector3.Zero);
+                context.ConstantBufferPerFrame3D.UpdateValue(ref context.ConstantsPerFrame3D, context);
+                _lastCameraId3D = GetCameraId(camera);
+            }
+        }
+
+        private static void RecordSortState(RenderContext context, DisplayDimensionMode sortMode, int layer)
+        {
+            context.CurrentSortMode = sortMode;
             context.CurrentLayer = layer;
         }
     }
